Most of the night menu's controls carry no words. The four music and sound buttons and the Remove Ads button are bare. The settings and quit panels have no heading. The tutorial's OK and Next buttons have no caption, and the interrupt dialog is an empty label. The loading screen shows only a slider, and the animation label starts blank. A player opening settings sees four identical buttons, and a player quitting sees an empty panel.

Give each of these buttons, panels and dialogs short readable English text. The objects the menu, tutorial and level controller hold, and the child order they may depend on, must stay as they are.

The night menu scene is built entirely in code. Buttons come from `Obj<Button>(name, parent)` and text from `Label(name, parent, text)`. The `Label` calls that pass text are the only places the player reads anything: "Select a mission", "Tutorial complete" and the "Step n" texts. Everything else that should explain itself to a player is built without words.

In the settings panel, MusicOn, MusicOff, SoundOn and SoundOff are four plain buttons with nothing to tell them apart. RemoveAds on the live view is the same. The QuitPanel gets a backdrop Image and the ad action, but no prompt. The tutorial's OK0 to OK6 (and OK0 to OK7 for the pad group), NextBtn and NextBtnPad are bare buttons. InterruptDialog is a `Label` called with no text, while CompleteDialog beside it gets "Tutorial complete". The LoadingScreen holds only a hidden LoadingBar with its slider. AnimName is also created without text, though the three clips are named just above it.

The fix is to give buttons a caption child instead of changing what gets stored. `m.musicOn`, `t.NextBtn` and the rest must still be the button's own GameObject, because MenuGUIManager and MenuTutorial probably toggle those objects directly. So I build the button as before and add a `Label("Caption", button, text)` under it. A local `System.Func<string, GameObject, string, GameObject>` does this and returns the button's GameObject, in the same style as the existing `steps` helper. It is declared after the panel backdrop loop, before the first button that needs it. The scene lambda declares it before `steps`, so `steps` can use it too.

I considered putting text on the panels or near the buttons as siblings. That would put text children directly under SettingsPanel, LiveView and GamePadImage next to the buttons, and the text would not follow a button if it moves. A caption under the button avoids both problems.

Child order matters in one place in particular. The comment on `steps` says the tutorial groups text, hand and OK by child index, with Text at 0 to n-1, Hand at n to 2n-1 and OK at 2n to 3n-1 of the group object. The OK captions are children of each OK button, not of the group, so those indexes do not move. For n = 7, OK3 is still child 17 of TutHands and now has one child reading "OK". To make every branch yield a GameObject for `SetActive(false)`, I switch the ternary from `Component` to `GameObject`. The `(Component)` cast is then no longer needed, so I correct that comment too.

For the headings I add "Settings" to SettingsPanel and "Quit the game?" to QuitPanel after the existing buttons. That way MusicOn and the others keep children 0 to 3 of SettingsPanel, in case anything counts on them. The buttons read "Music: On", "Music: Off", "Sound: On", "Sound: Off" and "Remove Ads". Both Next buttons read "Next", and InterruptDialog reads "Tutorial interrupted". MenuTutorial may overwrite the dialog text at runtime. If so, the text given here is just the starting text, which is still better than empty.

For the loading screen I add a "Loading..." label directly under LoadingScreen, after LoadingBar. The screen itself is created hidden, so the label appears only when the screen does. The bar stays hidden inside it as before, and `m.LevelLoader` and `LevelController.loadingSlider` still point to the same Slider. I extend the comment there to mention the label.

For AnimName I pass `demo.anim[0].name`, which is set on the line above, so the label starts on "Idle" and not blank. DemoScene probably updates DisplayText when it changes clip. Taking the name from the array keeps the label right if someone reorders the clips.

Two examples show the difference. Today, opening settings shows four identical buttons, and the children of MusicOn are none. With the change, MusicOn has one child named "Caption" that reads "Music: On", and SettingsPanel ends with a "Settings" label at child 4. Today, TutHandsPad's child 20 is OK4 with no children. With the change, it is still OK4 at child 20, now holding an "OK" caption. The indexes 0 to 7, 8 to 15 and 16 to 23 for n = 8 are unchanged.

The scene is still registered the same way at index 1, and `Scenes.Register()` from the program and the test fixture still builds it. A test should pin down several things. `m.musicOn`, `t.NextBtn` and `t.NextBtnPad` must each be a Button's GameObject whose first child's Text holds the expected caption. Children 14 to 20 of TutHands must still be OK0 to OK6, each hidden. SettingsPanel's first four children must still be the four sound and music buttons. The LoadingScreen must contain a label reading "Loading...".

@@ -42,11 +42,21 @@
 			// Each of the four panels gets an Image as its backdrop.
 			foreach (GameObject p in new[] { m.LiveView, m.MapView, m.SettingsPanel, m.QuitPanel })
 				p.AddComponent<Image>();
-			m.musicOn = Obj<Button>("MusicOn", m.SettingsPanel).gameObject;
-			m.musicOff = Obj<Button>("MusicOff", m.SettingsPanel).gameObject;
-			m.soundOn = Obj<Button>("SoundOn", m.SettingsPanel).gameObject;
-			m.soundOff = Obj<Button>("SoundOff", m.SettingsPanel).gameObject;
-			m.removeAds = Obj<Button>("RemoveAds", m.LiveView).gameObject;
+			// Builds a button with a readable caption: a "Caption" label as its child, so the
+			// button itself stays the object the menu and the tutorial hold.
+			System.Func<string, GameObject, string, GameObject> captioned = (name, parent, caption) => {
+				Button b = Obj<Button>(name, parent);
+				Label("Caption", b.gameObject, caption);
+				return b.gameObject;
+			};
+			m.musicOn = captioned("MusicOn", m.SettingsPanel, "Music: On");
+			m.musicOff = captioned("MusicOff", m.SettingsPanel, "Music: Off");
+			m.soundOn = captioned("SoundOn", m.SettingsPanel, "Sound: On");
+			m.soundOff = captioned("SoundOff", m.SettingsPanel, "Sound: Off");
+			m.removeAds = captioned("RemoveAds", m.LiveView, "Remove Ads");
+			// Headings go after the buttons, so the buttons keep their child indexes.
+			Label("SettingsTitle", m.SettingsPanel, "Settings");
+			Label("QuitPrompt", m.QuitPanel, "Quit the game?");
 			m.VR_Ad_PopUp = Obj<Image>("VR_Ad_PopUp", m.LiveView).gameObject;
 			GameObject bg = Obj<Image>("SettingsBg", ui).gameObject;
 			GameObject description = Label("MapDescription", ui, "Select a mission").gameObject;
@@ -64,8 +74,10 @@
 
 			GameObject loading = Panel("LoadingScreen", null, false);
 			// The loading bar sits hidden inside a hidden screen, and its slider is shared: the
-			// menu manager and LevelController hold the same Slider.
+			// menu manager and LevelController hold the same Slider. A "Loading..." label follows
+			// the bar and shows whenever the screen does.
 			m.LevelLoader = Obj<Slider>("LoadingSlider", Panel("LoadingBar", loading, false));
+			Label("LoadingText", loading, "Loading...");
 			Obj<LevelController>("LevelController").loadingSlider = m.LevelLoader;
 			Obj<GUIlevelManager>("GUIlevelManager");
 
@@ -93,13 +105,13 @@
 			GameObject tut = Panel("TutorialCanvas", null, false);
 			// Builds a hidden step group of 3n children in a fixed order. For n = 7 that is Text0
 			// to Text6 (reading "Step 1" to "Step 7") at child indexes 0 to 6, Hand0 to Hand6 at 7
-			// to 13, and OK0 to OK6 at 14 to 20. The cast to Component gives the two conditional
-			// branches one type.
+			// to 13, and OK0 to OK6 at 14 to 20. Each OK button carries an "OK" caption as its own
+			// child, so the group's child indexes are unchanged.
 			System.Func<string, int, GameObject> steps = (name, n) => {
 				GameObject p = Obj(name, tut);
 				for (int i = 0; i < 3 * n; i++) {
-					Component c = i < n ? Label("Text" + i, p, "Step " + (i + 1)) : i < 2 * n ? (Component)Obj<Image>("Hand" + i % n, p) : Obj<Button>("OK" + i % n, p);
-					c.gameObject.SetActive(false);
+					GameObject c = i < n ? Label("Text" + i, p, "Step " + (i + 1)).gameObject : i < 2 * n ? Obj<Image>("Hand" + i % n, p).gameObject : captioned("OK" + i % n, p, "OK");
+					c.SetActive(false);
 				}
 				return p;
 			};
@@ -111,11 +123,11 @@
 			t.Joystick = stick.gameObject;
 			t.text = Label("KeyText", tut);
 			t.sample = Label("Sample", tut);
-			t.NextBtn = Obj<Button>("NextBtn", tut).gameObject;
+			t.NextBtn = captioned("NextBtn", tut, "Next");
 			t.completeDialog = Label("CompleteDialog", tut, "Tutorial complete").gameObject;
-			t.InterruptDialog = Label("InterruptDialog", tut).gameObject;
+			t.InterruptDialog = Label("InterruptDialog", tut, "Tutorial interrupted").gameObject;
 			t.GamePadImage = Obj<Image>("GamePadImage", tut).gameObject;
-			t.NextBtnPad = Obj<Button>("NextBtnPad", t.GamePadImage).gameObject;
+			t.NextBtnPad = captioned("NextBtnPad", t.GamePadImage, "Next");
 			t.axesBoxes = Obj("AxesBoxes", tut);
 			foreach (GameObject go in new[] { t.Joystick, t.completeDialog, t.InterruptDialog, t.GamePadImage, t.axesBoxes })
 				go.SetActive(false);
@@ -139,9 +151,9 @@
 			Obj<MeshRenderer>("Glow").gameObject.AddComponent<ColorChanger>();
 			DemoScene demo = Obj<Animation>("DemoScene").gameObject.AddComponent<DemoScene>();
 			// Three named clips, Idle, Run and Fire, with a label on the menu canvas as
-			// DisplayText.
+			// DisplayText, which starts on the first clip's name.
 			demo.anim = new[] { new AnimationClip { name = "Idle" }, new AnimationClip { name = "Run" }, new AnimationClip { name = "Fire" } };
-			demo.DisplayText = Label("AnimName", ui);
+			demo.DisplayText = Label("AnimName", ui, demo.anim[0].name);
 			Obj<testeeee>("testeeee");
 		});
 
